PropertiesMap holds defaults and values as separate maps but gives no way to ask which value actually applies to a property. Every consumer has to repeat the fallback from value to default, and may disagree about a value deliberately left blank. Let callers get the applicable value for one property, and for all properties at once, without altering the stored maps or what is serialized.

PropertiesMap is described as three separate string-to-string maps for value types, defaults and values, with nothing keeping their keys in step. That independence is reasonable for storage, but it means a property can have a default and no value, or a value and no default. The class never says how the two combine. Anyone who wants the setting in force has to look in Values, then in DefaultValues, and decide alone what a present but blank entry means.

I want that rule to live next to the maps. GetEffectiveValue answers for one name and GetEffectiveValues answers for the whole set. The rule is that presence in Values decides, not content: an entry that is there wins even when it is empty or null, because otherwise nobody could override a non-empty default with a blank. A name known to neither map gives null rather than an exception. A caller who must tell that apart from a stored null can still check the maps directly.

The alternative is to copy defaults into Values when the object is built. I reject that because the constructor keeps the dictionaries it is handed, so filling one in would change the caller's own data, and it would erase the distinction between a value someone set and one that merely falls back. I also make both lookups methods rather than properties, since a public property would probably be picked up by the JSON serializer and change the stored form. GetEffectiveValues builds a new dictionary on each call, so changing the result leaves both sources alone.

Take DefaultValues with "speed" as "10" and "mode" as "auto", and Values with "speed" as "25". Today, reading Values for "mode" finds nothing and the caller must know to try the defaults. With the new lookup "speed" gives "25", "mode" gives "auto", and the combined result holds exactly those two pairs. If Values also holds "mode" as an empty string, the effective mode is that empty string, not "auto".

The constructor stores its arguments unchecked, so any of the maps may be null; the lookups treat a null map as having no entries instead of failing on it. The combined dictionary takes over the comparer of DefaultValues, so if the defaults ignore case, a value keyed "Speed" overrides the default "speed" rather than sitting beside it. ValueTypes plays no part, and a value without a declared type is still returned. The class summary should mention the fallback, while its remark about keys not being kept in step remains true. Tests should pin down the override, the fallback, the blank override, the unknown name, a null map on either side, and that editing the combined result leaves both source maps unchanged.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// Holds three separate string-to-string maps for value types, defaults and values. Nothing
-    /// here keeps their keys in step with one another.
+    /// here keeps their keys in step with one another. The effective lookups combine two of them:
+    /// an entry in Values wins, and DefaultValues fills in for names that Values lacks.
     /// </summary>
     public class PropertiesMap
     {
@@ -253,6 +254,36 @@
             ValueTypes = valueTypes;
             DefaultValues = defaultValues;
             Values = values;
+        }
+
+        /// <summary>
+        /// Gives the entry in Values when the name is present there, even if that entry is empty or
+        /// null, and otherwise the entry in DefaultValues. A name found in neither gives null.
+        /// </summary>
+        public string GetEffectiveValue(string name)
+        {
+            if (Values != null && Values.TryGetValue(name, out string value)) return value;
+            if (DefaultValues != null && DefaultValues.TryGetValue(name, out string defaultValue)) return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of all defaults overlaid with all values, so changes to the
+        /// result do not reach the maps held here. Keys compare as they do in DefaultValues.
+        /// </summary>
+        public Dictionary<string, string> GetEffectiveValues()
+        {
+            Dictionary<string, string> effectiveValues = DefaultValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(DefaultValues, DefaultValues.Comparer);
+            if (Values != null)
+            {
+                foreach (KeyValuePair<string, string> entry in Values)
+                {
+                    effectiveValues[entry.Key] = entry.Value;
+                }
+            }
+            return effectiveValues;
         }
     }
 
